Reading a sync payload back from JSON lives in one long switch that spells out the fields of all five kinds, while the writing half of each shape sits in the payload record itself. Renaming or adding a field therefore means changing two distant places that must agree, and nothing in either one points to the other. Each payload record should own both directions of its wire shape, leaving the general parse step to choose only by kind. Accepted and rejected inputs, defaults and the JSON written must all stay exactly as they are.

The switch in Parse does two jobs at once. It chooses a payload type from the kind, and it also knows the complete field layout of every type: "word" for a word, "word" and "forms" for an alias, "from" and "to" for a replacement, "trigger" and "text" for a snippet, and "instruction", "name" and "key" for an instruction. Those same names appear a second time in the Json member of each record, which writes the shape that the switch later reads.

That split is the awkward part. The pair that has to agree is the writer and the reader of one kind, yet the present layout puts the reader beside the readers of four unrelated kinds and leaves the writer alone in its record. If someone renames a key in the Json of SnippetPayload, the compiler says nothing, and the payload simply stops coming back from its own JSON. The two halves should sit close enough that a change to one brings the other into view.

The alias case makes the switch harder to read still. It declares a list, loops over the nodes, returns from inside the loop and picks short names such as w because all case sections of a switch statement share one declaration space and word is already taken by the section above. With a method body of its own, the alias reader can use word and forms for the things they are, and call the raw array nodes.

So I give each record a static FromJson that takes the JsonObject and returns the record or null, placed directly after its Json. Parse keeps the check that raw is a JsonObject, which holds for every kind, and then becomes a switch expression with one arm per kind. None of the readers has to repeat the object test, because their parameter type already states it.

I do not call the new method From, although that would be the shortest name. ReplacementPayload already has a From, the value it writes under "from", and a method cannot share a name with a property in the same type. Using one name on four records and another on the fifth would be worse than a slightly longer name on all of them, and FromJson also reads naturally as the counterpart of Json.

I also consider a table of delegates keyed by kind, or a static abstract interface member that forces each record to supply a reader. The table would replace a plain switch with a lookup that has its own missing-entry case. The interface would add a generic layer that nothing here needs, since the choice is made from a run-time kind. Small helpers inside Parse would shorten the switch but leave reader and writer as far apart as they are now. Five static methods and a five-arm switch are the least machinery that solves the problem.

The last arm needs care. Today default handles instructions and also catches any kind that is not matched above it, so an out-of-range value is read as an instruction. I keep that by using a discard arm for InstructionPayload rather than naming SyncKind.Instruction. A named arm without a discard would make the switch expression throw for an unknown value, which is a different outcome from the present one. The comment about covering other kinds stays with that arm, while the remark about a missing name and key moves to the reader it describes.

Take the alias input {"word":"cat","forms":["kat",3]}. Under the present lines the word is found and forms is an array, "kat" goes into the list, and then 3 is a JsonValue whose kind is not String, so Parse returns null. Under the new lines Parse sends the object to AliasPayload.FromJson, which makes the same tests in the same order and returns null at the same element. With ["kat","catt"] both versions give an AliasPayload holding cat and those two forms in their original order.

Take the instruction input {"instruction":"Shorten"}. Today the default section finds the instruction, replaces the absent name with "" and passes the absent key to Shortcut.From, giving a payload with an empty name and no shortcut. The new reader evaluates the same expression, so the result is the same. If the instruction field is absent as well, both versions return null. An empty forms array also behaves as before: the loop never runs and the alias comes back with an empty list.

One language detail is worth checking, because Shortcut.From now stands inside InstructionPayload, where Shortcut is both a property and the type of that property. C# allows this when the two match, and resolves the call to the static method on the type, even within a static member. The switch expression has arms of five different record types, but since it is returned directly it takes the SyncPayload return type as its target, so no casts are needed.

For callers nothing moves. SyncPayload.Parse keeps its signature, and an existing test already checks that an instruction payload equals what Parse makes of its own Json. The new readers are internal and typed to their own record, so they can be called directly, but Parse remains the entry point for code that has only a kind. I leave the key names and the writers alone, because other devices or a server probably depend on them.

Tests should pin that round trip for every kind, not just for instructions, since the agreement between writer and reader is what this work is about. Beyond that I would fix the rejections: an alias with a number or a null among its forms, a replacement without "to", a snippet without "text", and a raw value that is an array rather than an object. The instruction defaults deserve a case too, along with an out-of-range kind that carries an instruction object, so that the discard arm is not later narrowed by accident.

@@ -114,35 +114,15 @@
     {
         // A non-object, including null, never forms a payload.
         if (raw is not JsonObject o) return null;
-        switch (kind)
+        return kind switch
         {
-            case SyncKind.Word:
-                return CloudJson.String(o, "word") is { } word ? new WordPayload(word) : null;
-            case SyncKind.Alias:
-                if (CloudJson.String(o, "word") is not { } w || o["forms"] is not JsonArray forms) return null;
-                var strings = new List<string>();
-                foreach (var node in forms)
-                {
-                    // Any non-string element, such as a number, null or nested value, rejects the
-                    // whole alias instead of being skipped.
-                    if (node is not JsonValue v || v.GetValueKind() != JsonValueKind.String) return null;
-                    strings.Add(v.GetValue<string>());
-                }
-                return new AliasPayload(w, strings);
-            case SyncKind.Replacement:
-                return CloudJson.String(o, "from") is { } from && CloudJson.String(o, "to") is { } to
-                    ? new ReplacementPayload(from, to) : null;
-            case SyncKind.Snippet:
-                return CloudJson.String(o, "trigger") is { } trigger && CloudJson.String(o, "text") is { } text
-                    ? new SnippetPayload(trigger, text) : null;
-            // Also covers any kind not matched above. A missing name becomes "", and a missing or
-            // malformed key only leaves Shortcut null.
-            default:
-                return CloudJson.String(o, "instruction") is { } instruction
-                    ? new InstructionPayload(CloudJson.String(o, "name") ?? "", instruction,
-                                            Shortcut.From(o["key"]))
-                    : null;
-        }
+            SyncKind.Word => WordPayload.FromJson(o),
+            SyncKind.Alias => AliasPayload.FromJson(o),
+            SyncKind.Replacement => ReplacementPayload.FromJson(o),
+            SyncKind.Snippet => SnippetPayload.FromJson(o),
+            // Also covers any kind not matched above.
+            _ => InstructionPayload.FromJson(o),
+        };
     }
 }
 
@@ -153,6 +133,9 @@
     internal override string NaturalKey => SyncLists.Lower(Word);
 
     internal override JsonObject Json() => new() { ["word"] = Word };
+
+    internal static WordPayload? FromJson(JsonObject o) =>
+        CloudJson.String(o, "word") is { } word ? new WordPayload(word) : null;
 
     internal override bool Storable => Ok(Word);
 }
@@ -173,6 +156,22 @@
     };
 
     /// <summary>
+    /// Any non-string element, such as a number, null or nested value, rejects the whole alias
+    /// instead of being skipped.
+    /// </summary>
+    internal static AliasPayload? FromJson(JsonObject o)
+    {
+        if (CloudJson.String(o, "word") is not { } word || o["forms"] is not JsonArray nodes) return null;
+        var forms = new List<string>();
+        foreach (var node in nodes)
+        {
+            if (node is not JsonValue v || v.GetValueKind() != JsonValueKind.String) return null;
+            forms.Add(v.GetValue<string>());
+        }
+        return new AliasPayload(word, forms);
+    }
+
+    /// <summary>
     /// Every form is checked, and an empty forms list is storable.
     /// </summary>
     internal override bool Storable => Ok(Word) && Forms.All(Ok);
@@ -203,6 +202,10 @@
 
     internal override JsonObject Json() => new() { ["from"] = From, ["to"] = To };
 
+    internal static ReplacementPayload? FromJson(JsonObject o) =>
+        CloudJson.String(o, "from") is { } from && CloudJson.String(o, "to") is { } to
+            ? new ReplacementPayload(from, to) : null;
+
     internal override bool Storable => Ok(From) && Ok(To);
 }
 
@@ -216,6 +219,10 @@
     internal override string NaturalKey => SyncLists.SnippetKey(Trigger);
 
     internal override JsonObject Json() => new() { ["trigger"] = Trigger, ["text"] = Text };
+
+    internal static SnippetPayload? FromJson(JsonObject o) =>
+        CloudJson.String(o, "trigger") is { } trigger && CloudJson.String(o, "text") is { } text
+            ? new SnippetPayload(trigger, text) : null;
 
     internal override bool Storable => Ok(Trigger) && Ok(Text);
 }
@@ -244,6 +251,15 @@
     };
 
     /// <summary>
+    /// A missing name becomes "", and a missing or malformed key only leaves Shortcut null.
+    /// </summary>
+    internal static InstructionPayload? FromJson(JsonObject o) =>
+        CloudJson.String(o, "instruction") is { } instruction
+            ? new InstructionPayload(CloudJson.String(o, "name") ?? "", instruction,
+                                     Shortcut.From(o["key"]))
+            : null;
+
+    /// <summary>
     /// The shortcut's code is not checked for NUL.
     /// </summary>
     internal override bool Storable => Ok(Name) && Ok(Instruction);
